The equipment overview row holds 見積日 only as text, so any code that needs the estimate date, or wants the rows of a given period, has to interpret the string itself and may disagree with other code about it. Let the row give its estimate date as a real date, accepting year-month-day written as eight digits or with slashes or hyphens, and giving no date when the text is missing or unreadable. Also let it answer whether the estimate falls within a period, both end days included and either end optional. The 見積日 text and the serialized data must stay as they are.

見積日 is a plain `String` auto-property marked `[DataMember]`, and its comment says only that it is the estimate date. Nothing on the class says how the text is written, and nothing turns it into a `DateTime`. The アクセスメソッド定義 region, where such behaviour would belong, is empty. Anyone who needs the date has to pick a parsing call, a culture and a policy for bad text on their own.

Comparing the strings directly is not a safe shortcut either. With ordinal comparison "2015/4/1" sorts after "2015/10/1", because the character 4 is greater than the character 1, although April comes before October. Two rows that write the same day as "20150401" and "2015/04/01" are not equal as strings. A period filter built on the raw text is therefore right only if every row uses one zero-padded notation, and the type does not promise that.

The most direct alternative is to change 見積日 itself to `Nullable<DateTime>`. I rule it out because the property is a `[DataMember]`: a different type changes the serialized contract and breaks every caller that assigns a string today. The text has to remain the stored value, and the date has to be derived from it on request.

The next question is whether the derived date should be a property or a method. A read-only property without `[DataMember]` would stay out of the contract, since a `[DataContract]` type serializes only marked members. However, `KUserDataTypeBase` or the data access layer probably fills such row types by walking their properties, and a property with no setter and no matching column could disturb that. Methods carry no such risk, so I add 見積日付取得 and 見積期間内判定 as methods, and a remark on the class says that neither is part of the serialized data.

For parsing I use `DateTime.TryParseExact` with a fixed list of formats and `CultureInfo.InvariantCulture`. `DateTime.TryParse` with the current culture would accept far more, but its result would depend on the server's regional settings, and it could read a partial text such as "4/1" as a day in the current year. The list holds "yyyyMMdd", "yyyy/M/d" and "yyyy-M-d". A single M or d in a format also accepts two digits, so "2015/04/01" and "2015/4/1" both match the slash format without a separate entry. Whether the stored data uses any further notation still has to be checked; if it does, the list is the one place to extend.

Leading and trailing white space is allowed, because a fixed-width source column can pad the text with blanks. White space inside the date is not allowed. A null or empty 見積日 makes `TryParseExact` return false without throwing, so 見積日付取得 needs no guard of its own and returns null. The same happens for "20150230", which has the right shape but is not a real day. I prefer null to an exception here, because one badly written row should not stop a caller that is walking many of them.

The period check treats both end days as included and takes a null bound as open. It compares against the `Date` part of each bound, so the time of day in an argument has no influence. Without that, a 開始日 of 1 April 2015 at 09:00 would reject an estimate dated that same day, since the parsed date is at midnight. If 開始日 is later than 終了日, no date can satisfy both comparisons and the answer is false, which is a reasonable reading of an empty period.

A row without a readable date needs a deliberate rule. When at least one bound is given, the answer is false, because the row cannot be shown to lie in the period. When both bounds are null there is no condition at all, so the answer is true for every row, including one with an empty 見積日. Otherwise a screen with its period fields left blank would silently drop undated rows.

Take 見積日 = "2015/4/1" and a period from 1 April 2015 to 30 September 2015. Today the row offers only the string "2015/4/1", and the caller must do the rest. With the new methods 見積日付取得 gives 1 April 2015 at midnight, and 見積期間内判定 gives true because the first day counts. For 見積日 = "未定" today's result is again just that text, while the new methods give null for the date and false for the same period.

Tests should pin down that the three notations yield the same date, that padded text is still read, and that null, an empty string and "20150230" yield null. For the period they should cover an estimate on each end day, one day outside each end, a single open end, a 開始日 that carries a time, and an undated row with and without bounds. One serialization check is also worthwhile: 見積日 should come back with exactly the text that was assigned, and no additional element should appear in the output.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ZENRARIA;
@@ -10,10 +11,21 @@
     /// <summary>
     /// 設備概要情報格納クラス
     /// </summary>
+    /// <remarks>
+    /// 見積日は文字列のまま保持し、日付としての取得と期間の判定はメソッドで提供する。
+    /// これらのメソッドの結果はシリアライズの対象に含まれない。
+    /// </remarks>
     [DataContract]
     public class UdtSetsubiGaiyo : KUserDataTypeBase
     {
         #region フィールド定義
+        /// <summary>見積日を日付として解釈する際の書式（M、d は1桁と2桁の両方を受け付ける）</summary>
+        private static readonly String[] 見積日書式 =
+        {
+            "yyyyMMdd",
+            "yyyy/M/d",
+            "yyyy-M-d"
+        };
         #endregion
 
         #region プロパティ定義
@@ -30,6 +42,7 @@
         [DataMember]
         public String 決定区分 { get; set; }
         /// <summary>見積日</summary>
+        /// <remarks>日付として扱う場合は 見積日付取得 を使用する</remarks>
         [DataMember]
         public String 見積日 { get; set; }
         /// <summary>精概算区分</summary>
@@ -83,6 +96,51 @@
         #endregion
 
         #region アクセスメソッド定義
+        /// <summary>
+        /// 見積日を日付として取得する
+        /// </summary>
+        /// <returns>見積日の日付（未設定、または日付として解釈できない場合は null）</returns>
+        public Nullable<DateTime> 見積日付取得()
+        {
+            DateTime 日付;
+            if (DateTime.TryParseExact(見積日, 見積日書式, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out 日付))
+            {
+                return 日付;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 見積日が指定期間内（両端の日を含む）かどうかを判定する
+        /// </summary>
+        /// <param name="開始日">期間の開始日（null の場合は下限なし、時刻は無視する）</param>
+        /// <param name="終了日">期間の終了日（null の場合は上限なし、時刻は無視する）</param>
+        /// <returns>
+        /// 期間内の場合は true。期間の指定がない場合は常に true、
+        /// 期間の指定があり見積日を日付として解釈できない場合は false
+        /// </returns>
+        public Boolean 見積期間内判定(Nullable<DateTime> 開始日, Nullable<DateTime> 終了日)
+        {
+            if (!開始日.HasValue && !終了日.HasValue)
+            {
+                return true;
+            }
+
+            Nullable<DateTime> 日付 = 見積日付取得();
+            if (!日付.HasValue)
+            {
+                return false;
+            }
+
+            if (開始日.HasValue && 日付.Value < 開始日.Value.Date)
+            {
+                return false;
+            }
+
+            return !終了日.HasValue || 日付.Value <= 終了日.Value.Date;
+        }
         #endregion
 
     }
